The autopsy protocol form forgets what the user has already entered or answered. On a stored protocol, the first correction of the death date can lose the time of death. Every change of protocol type wipes marital status, address, education and employment, even between two ordinary types, and a wiped address stays on screen. Declining the perinatal certificate brings the same question back each time the birthday field is left. While one protocol stays open, the time should survive, a mistaken type choice should be reversible without retyping, the address should show its current value, and a declined birthday should not be asked about again.

The form keeps almost no memory of the protocol it edits. The only remembered value is `date`, the last known death date and time, and its comment says that Year 1 means nothing is remembered yet. Nothing in `RefreshData` sets this field when a stored protocol is shown, so it starts out empty even if the protocol already has a full death date and time.

That matters in `DeathDateVCLibDateBox_OnEdited`. The remembered time of day is added to the new date only if `date.Year != 1`. On the first date correction after loading, that condition is false, so the handler accepts whatever the date box has written. A date box most likely writes midnight, and in that case the stored time of death is gone.

Take a stored death date of 05.04 09:30 that the user corrects to 06.04, and assume the box writes 06.04 00:00. Today the handler skips the combination, and `date` becomes 06.04 00:00. If `date` already holds 05.04 09:30, the same handler stores 06.04 09:30. The combining logic is therefore correct, and only its starting value is missing.

The time box depends on the same field in the opposite direction: it takes the calendar day from `date` and the time of day from the new input. Seeding `date` from the loaded protocol gives that combination the right day as well. I leave both calculations alone and fix the seed, because a second way of combining the values inside the handlers would only duplicate what already works.

The social-status fields have a different cause. `TypeComboBox_OnEdited` always calls `LockPerinatal(true)`, and the `clean` branch nulls `MaritalStatus`, `AddressLegal`, `Education` and `Employment` without looking at the new type. Changing from type 2 to type 3 therefore erases four values that are editable under both types. Changing from type 2 to type 1 by mistake and back again erases them as well, and the user has to enter them a second time.

Clearing does make sense when the new type is perinatal, because those inputs are then locked and stale values would remain in the protocol. So I keep it for that case only, and I remember the four values just before they are nulled. When the user returns to an ordinary type, the remembered values go back. When one ordinary type replaces another, nothing is remembered, so the current values simply stay.

One alternative is to ask for confirmation before clearing. That adds a dialog to a routine choice and still loses the data if the user confirms too quickly. Another is to leave the values in place and only lock the inputs, but then a protocol switched to type 1 in the type box would keep social data that it drops today. Remembering the values keeps the cleared protocol as it is now and makes the choice reversible.

I hold the values in a delegate that captures the four references and assigns them back. This keeps the same objects and does not depend on what `Clone` does with referenced entities. An empty type also counts as perinatal, so a user can go from type 2 to type 1 and then to an empty type. The second step must not replace the remembered values with nulls, so they are captured only if nothing is held yet. After a restore the delegate is dropped, and the next switch captures fresh values.

`LockPerinatal` currently mixes two jobs, setting the lock state and optionally wiping data. Once clearing depends on the direction of the type change, the `clean` flag is in the wrong place. I make the method responsible for the lock only and move clearing and restoring next to the type handler. The perinatal test becomes a property, so that the lock and the type handler cannot disagree about an empty type. The method also refreshes `AddressLegalTextBox`, which today is left out, so a nulled address can stay on screen until something else refreshes the box.

The question in `BirthdayVCLibDateBox_Leave` appears whenever the type is not 1 and `span.Days <= 7`. A No answer is stored nowhere. With a birthday three days back, each pass through the field therefore asks again. I remember the birthday for which the user said No and skip the question while the value is equal to it. A corrected birthday differs from the remembered one, so it still leads to the question if it is recent.

The Yes answer keeps its present effect: the type becomes 1, and the inputs are locked without clearing their values. If the user later picks an ordinary type, nothing has been captured, so those values remain. If the user instead picks the empty type, the ordinary clearing path captures them first. I do not make Yes clear the fields as well, because that would change a result that this work does not need to touch.

All of this memory must belong to one protocol. `RefreshData` may run more than once for the same object, for example after a save, and it must not discard the remembered values then. It may also run for a different object, and values must never move from one person's protocol to another. I therefore compare object references and reset everything only when the bound protocol changes. The seed of `date` is taken at the same moment. Seeding on every refresh would be riskier, because a refresh between the box's write and the handler could overwrite the remembered time with midnight.

The main uncertainty is the address. I assign the same `AddressLegal` object back after it has been set to null, and the entity layer probably treats this as an ordinary reference assignment. It still has to be checked what happens if the protocol is saved as type 1 in between and then switched back, because the address record may have been detached or deleted by that save. Within an unsaved session I expect no difficulty.

Tests should pin the stored 05.04 09:30 case, with the date moved to 06.04 and the time kept. They should also pin type 2 to 3 with all four values unchanged, type 2 to 1 with them null and the address box empty, and type 2 to 1 to empty to 2 with the original values back. For the question, one No should silence it for that birthday, while another recent birthday still asks. Finally, binding a second protocol after a switch to type 1 must restore nothing from the first one.

@@ -5,7 +5,10 @@
  * Handlers then keep them in step: the birth year follows the birthday, and a recent birthday can
  * switch the protocol to type 1. Type 1 or an empty type locks the social-status fields and the
  * address button. The death date box and the time box edit the same attribute, and the `date`
- * field carries the last combined value between edits.
+ * field carries the last combined value between edits, starting from the loaded value.
+ * For as long as one protocol stays bound, the form also remembers the social-status values that
+ * a switch to a perinatal type clears, so that switching back restores them, and the birthday for
+ * which the user has declined a perinatal certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
     public partial class AutopsyProtocolForm : AKUZDataForm
     {
         #region Свойства
+
+        /// <summary>
+        /// True if the protocol is treated as perinatal: its type is 1 or is still empty.
+        /// </summary>
+        private bool IsPerinatal
+        {
+            get { return AutopsyProtocol.ProtocolType.IsNull || AutopsyProtocol.ProtocolType.Value == 1; }
+        }
 
         private AUTOPSY_PROTOCOL AutopsyProtocol
         {
@@ -162,17 +173,63 @@
         }
 
         /// <summary>
-        /// Last known death date and time. A default DateTime has Year 1, and the handlers treat
-        /// that as "nothing remembered yet".
+        /// Last known death date and time. It starts from the value stored in the bound protocol and
+        /// follows every edit. A default DateTime has Year 1, and the handlers treat that as
+        /// "nothing remembered yet".
         /// </summary>
         private DateTime date;
 
+        /// <summary>
+        /// The protocol that all remembered values of the form belong to.
+        /// </summary>
+        private AUTOPSY_PROTOCOL rememberedProtocol;
+
+        /// <summary>
+        /// The birthday for which the user last answered No to the perinatal question. A default
+        /// DateTime means that nothing has been declined.
+        /// </summary>
+        private DateTime declinedBirthday;
+
+        /// <summary>
+        /// Puts back the social-status values that were cleared by a switch to a perinatal type.
+        /// It is null while there is nothing to put back.
+        /// </summary>
+        private MethodInvoker socialStatusRestorer;
+
+        /// <summary>
+        /// Starts the form's memory afresh when another protocol has been bound. A repeated call
+        /// for the same protocol keeps everything that is remembered.
+        /// </summary>
+        private void RememberProtocol()
+        {
+            if (object.ReferenceEquals(rememberedProtocol, AutopsyProtocol))
+            {
+                return;
+            }
+            rememberedProtocol = AutopsyProtocol;
+            // Without this start value the first edit of a stored protocol would have no time of
+            // day, or no calendar day, to combine with.
+            if (AutopsyProtocol.DeathDate.IsNull)
+            {
+                date = new DateTime();
+            }
+            else
+            {
+                date = AutopsyProtocol.DeathDate.Value;
+            }
+            declinedBirthday = new DateTime();
+            socialStatusRestorer = null;
+        }
+
         private void DeathDateVCLibDateBox_OnEdited(object sender, EventArgs e)
         {
             if (!AutopsyProtocol.DeathDate.IsNull)
             {
                 if (date.Year != 1)
                 {
+                    // Takes only the newly entered day and keeps the remembered time of day. For
+                    // example, if 05.04 09:30 was loaded and the edit yields 06.04, the stored
+                    // value becomes 06.04 09:30.
                     AutopsyProtocol.DeathDate.Value = AutopsyProtocol.DeathDate.Date.Add(date.TimeOfDay);
                 }
                 date = AutopsyProtocol.DeathDate.Value;                
@@ -190,7 +247,8 @@
                 {
                     // Keeps the remembered calendar day and takes only the newly entered time of
                     // day. For example, if 05.04 09:00 is remembered and the edit yields 14:30,
-                    // the stored value becomes 05.04 14:30.
+                    // the stored value becomes 05.04 14:30. The remembered day comes from the
+                    // loaded protocol or from an earlier edit.
                     date = date.Date.Add(AutopsyProtocol.DeathDate.Value.TimeOfDay);
                     AutopsyProtocol.DeathDate.Value = date;
                 }
@@ -213,17 +271,23 @@
                 TimeSpan span = LocalConfiguration.GetDateTime() - AutopsyProtocol.Birthday.Value;
                 // An empty type counts here as "not 1", so the user is prompted even though
                 // LockPerinatal treats an empty type as locked.
-                if ((AutopsyProtocol.ProtocolType.IsNull || AutopsyProtocol.ProtocolType.Value != 1) && (span.Days <= 7))
+                // A birthday that the user has already declined is not asked about again.
+                if ((AutopsyProtocol.ProtocolType.IsNull || AutopsyProtocol.ProtocolType.Value != 1) && (span.Days <= 7)
+                    && (AutopsyProtocol.Birthday.Value != declinedBirthday))
                 {
                     if (MessageBox.Show(String.Format("Дата рождения пациента {0}\nСоздать свидетельство о перинатальной смерти?\nДа - о перинатальной, Нет - обычное свидетельство",
                         AutopsyProtocol.Birthday.Value.ToShortDateString()), "Свидетельство о смерти", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // Only the Yes answer changes anything. LockPerinatal(false) applies the
+                        // Only the Yes answer changes the protocol. LockPerinatal applies the
                         // lock without clearing the existing marital, address, education and
                         // employment values.
                         AutopsyProtocol.ProtocolType.Value = 1;
                         TypeComboBox.RefreshData();
-                        LockPerinatal(false);
+                        LockPerinatal();
+                    }
+                    else
+                    {
+                        declinedBirthday = AutopsyProtocol.Birthday.Value;
                     }
 
                 }
@@ -235,9 +299,11 @@
             // A stored birthday makes the birth year read-only, because
             // BirthdayVCLibDateBox_OnEdited derives the year from it.
             YearAKUZNumBox.ForceReadOnly = !AutopsyProtocol.Birthday.IsNull;
+            // Must run before the user can edit, so that the handlers know the loaded death date.
+            RememberProtocol();
             // Reapplies the lock state for the loaded protocol type before the base refresh,
             // without clearing data.
-            LockPerinatal(false);
+            LockPerinatal();
             base.RefreshData();
         }
 
@@ -286,25 +352,12 @@
         }
 
         /// <summary>
-        /// Locks or unlocks the social-status inputs for perinatal protocols. An empty type or type
-        /// 1 counts as perinatal. With clean set, it first nulls marital status, address, education
-        /// and employment on the protocol.
-        /// </summary>
-        private void LockPerinatal(bool clean)
-        {
-            bool tempflg = false;
-            if (AutopsyProtocol.ProtocolType.IsNull || AutopsyProtocol.ProtocolType.Value == 1)
-            {
-                tempflg = true;
-
-            }
-            if (clean)
-            {
-                AutopsyProtocol.MaritalStatus = null;
-                AutopsyProtocol.AddressLegal = null;
-                AutopsyProtocol.Education = null;
-                AutopsyProtocol.Employment = null;
-            }
+        /// Locks the social-status inputs if the protocol is perinatal and unlocks them otherwise,
+        /// then re-reads them. The values in the protocol are not changed.
+        /// </summary>
+        private void LockPerinatal()
+        {
+            bool tempflg = IsPerinatal;
             MaritalStatusDbcComboBoxTbl.ForceReadOnly = tempflg;
             // The address text box is always read-only, so the address is locked by disabling its
             // edit button instead.
@@ -315,18 +368,68 @@
             // perinatal case.
             YearAKUZNumBox.toolTip1.Active = DeathDateVCLibDateBox.toolTip1.Active = tempflg;
 
-            // Only the three combos are refreshed here. After a clean, AddressLegalTextBox is not
-            // re-read by this method.
+            // The type handler may have cleared or restored any of the four values, so the address
+            // text is re-read together with the three combos.
+            AddressLegalTextBox.RefreshData();
             MaritalStatusDbcComboBoxTbl.RefreshData();
             HighEducationDbcComboBoxTbl.RefreshData();
             EmploymentDbcComboBoxTbl.RefreshData();
         }
 
+        /// <summary>
+        /// Nulls marital status, address, education and employment on the protocol and remembers
+        /// the values they had.
+        /// </summary>
+        private void ClearSocialStatus()
+        {
+            // Type 1 and an empty type can follow each other. The second switch finds the fields
+            // already cleared and must not replace the remembered values with nulls.
+            if (socialStatusRestorer == null)
+            {
+                var maritalStatus = AutopsyProtocol.MaritalStatus;
+                var addressLegal = AutopsyProtocol.AddressLegal;
+                var education = AutopsyProtocol.Education;
+                var employment = AutopsyProtocol.Employment;
+                socialStatusRestorer = delegate
+                {
+                    AutopsyProtocol.MaritalStatus = maritalStatus;
+                    AutopsyProtocol.AddressLegal = addressLegal;
+                    AutopsyProtocol.Education = education;
+                    AutopsyProtocol.Employment = employment;
+                };
+            }
+            AutopsyProtocol.MaritalStatus = null;
+            AutopsyProtocol.AddressLegal = null;
+            AutopsyProtocol.Education = null;
+            AutopsyProtocol.Employment = null;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by ClearSocialStatus. If nothing was cleared, the
+        /// current values stay as they are.
+        /// </summary>
+        private void RestoreSocialStatus()
+        {
+            if (socialStatusRestorer != null)
+            {
+                socialStatusRestorer();
+                socialStatusRestorer = null;
+            }
+        }
+
         private void TypeComboBox_OnEdited(object sender, EventArgs e)
         {
-            // Every type change clears the four social fields, including a switch from type 1 to
-            // another type, before the lock state is applied.
-            LockPerinatal(true);
+            // Only a perinatal type clears the four social fields. Any other type gets back what
+            // an earlier switch has cleared, before the lock state is applied.
+            if (IsPerinatal)
+            {
+                ClearSocialStatus();
+            }
+            else
+            {
+                RestoreSocialStatus();
+            }
+            LockPerinatal();
         }
         #endregion
     }
